When a player splits a stack in the bag, the split-off part is shown at once under a temporary negative id. Nothing retires it afterwards: if the server then sends the real stack for that slot, both stay in the bag and the units count twice. If the server restates the original stack at its old quantity, the refused part lingers too. The split part also loses its option lines and expiry time. A local split should look like its source and disappear once a server update answers it, so that the bag shows true quantities.

A partial move takes the amount off the source and puts a clone in the store under the next value of nextTempId. That is a guess about what the server will do, made so that the bag reacts immediately. The guess is reasonable, but nothing records that it is a guess. Once the clone is in items, it is an entry like any other, and only a removal by its own id, a local merge into another stack or a full load takes it out.

UpsertItem stores the parsed item under its own id and bumps Revision. The server does not know the negative ids, so the stack it creates for a split surely arrives under an id of its own. The dictionary key differs from the temporary one, so the assignment adds a second entry where it ought to replace the first.

Take a stack with id 7 and quantity 10 in slot 0, and move 3 of it to an empty slot 4. The store now holds 7 with 7 units and -1 with 3 units. Suppose the server sends id 52, quantity 3, slot 4, in the same location. Under the present lines the store holds three entries, two of them in slot 4, and the quantities sum to 13. With the change, -1 goes as 52 comes in, which leaves two entries and a sum of 10.

The refused case fails in the same way. If the server answers by restating id 7 with quantity 10, the present code overwrites the 7 units with 10 and keeps -1, so the sum is again 13. With the change, the restated quantity reaches the amount the source had before the split, which means the server still counts those units in the source. The temporary stack is therefore dropped, and the sum is 10.

To recognise either answer I need to remember a little about each split: the source id, the quantity before the split, and the slot and location it was aimed at. I keep that in a small private class, in a dictionary keyed by the temporary id. I could put these fields on Item instead, but Item describes what the server sends, and other parts of the program build and read it. Bookkeeping that only the store uses belongs in the store.

A simpler approach would be to look for any negative id whose current Slot equals that of the incoming item. That breaks when the player drags the temporary stack on before the answer arrives. If -1 has moved from slot 4 to slot 6, the server's 52 still lands in slot 4, and a comparison with the current slot finds nothing. Recording the slot the split was aimed at makes the match independent of later local moves.

I do not compare DefId when an item arrives in the recorded slot. If the server puts something else there, the split cannot have landed there, so the temporary stack is wrong in that case as well. The source may then show too few units until the server restates it, but an entry the server contradicts should not stay on screen.

The refusal test uses greater-or-equal on purpose. With two splits from the same source, 10 to 7 and then 7 to 5, the records hold 10 and 7 as the earlier quantities. If the server first reports the source at 7, only the second temporary stack is dropped and the first one stays, so 7 plus 3 still gives 10. When the second real stack arrives later, it takes its place normally. The worst outcome is a short flicker, never a lasting surplus.

A temporary stack can itself be split, which makes its id the source of another record. If -1 is split into -1 and -2 and the server then delivers 52 with all 3 units, removing only -1 would leave the units of -2 counted twice. The removal therefore follows the source ids down the chain. Each step deletes the record it visits, and a child always has a lower id than its source, so the recursion ends.

The same helper suits RemoveItem. When the source is removed while a split of it is still unanswered, the units of that split have no confirmed stack behind them, so they go too. If the server did accept the split, its real stack arrives in a later message and appears then. Revision still moves only when something actually left the store, although that can now be a dependent split rather than the named id. I adjust the comment there to say so.

Settling happens before the incoming item is stored, so the cleanup can never remove the item that has just arrived. The loop walks over a copy of the pending records, because dropping one can delete others. A record whose stack is already gone is harmless, since removing an absent key from either dictionary does nothing. UpsertItem still raises Revision once per stored item, so views rescan once and see the finished state.

LoadItems empties items, so it has to empty the pending records as well. Otherwise a record from before the load could match an item in a later message. nextTempId keeps counting down, so a temporary id is not reused after a load.

The clone also omits Options and ExpiresAt, so a split part has no option lines and looks as if it never expires. The item tooltip loops over Options, so those lines vanish from the split part until the real stack replaces it. I copy both fields. The array is shared rather than duplicated, because a parsed item gets its options as one finished array and the tooltip only reads them. Code that remembers an item id, such as the placement preview, may hold a negative id that disappears sooner than before. A full load already has that effect, so it probably copes, but it is worth checking.

Tests should pin the accepted and the refused split with the numbers above, checking Count and the summed quantity. Others should cover a temporary stack moved before its answer, a split of a split, two splits from one source answered in order, and removal of the source. One should confirm that a source restated at 7 keeps the waiting stack of 3, since that is the normal first half of an accepted split. A last one should check that a split part carries the options and expiry of its source.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Split stacks that TransferStack creates locally get negative Ids, counting down from -1.
+    /// Such a stack is provisional: it leaves the store once a server update answers the split.
     /// </summary>
     public long Id, BindId, ExpiresAt;
     /// <summary>
@@ -60,6 +61,33 @@
     /// Each local split takes the current value and decrements it, so splits get -1, -2, and so on.
     /// </summary>
     private long nextTempId = -1;
+
+    /// <summary>
+    /// What the store remembers about one local split until the server answers it.
+    /// </summary>
+    private sealed class PendingSplit
+    {
+        /// <summary>
+        /// The stack the units came from. This is a temporary id when a split stack is split again.
+        /// </summary>
+        public long SourceId;
+        /// <summary>
+        /// Quantity of the source just before the split.
+        /// </summary>
+        public int QuantityBefore;
+        /// <summary>
+        /// The slot the split was aimed at. It stays the same when the split stack is moved on
+        /// locally, because the server's own stack still arrives here.
+        /// </summary>
+        public int Slot;
+        public string Location;
+    }
+
+    /// <summary>
+    /// Keyed by the temporary id of the split stack. A record can outlive its stack, for example
+    /// when the stack is merged away locally before the server answers.
+    /// </summary>
+    private readonly Dictionary<long, PendingSplit> pendingSplits = new();
 
     /// <summary>
     /// Replaces the whole bag, so items missing from the message are dropped. Capacity fields
@@ -69,6 +97,8 @@
     public void LoadItems(JsonElement message)
     {
         items.Clear();
+        // The full list answers every open split, so no record may match a later message.
+        pendingSplits.Clear();
         this.ReadCapacity(message);
         if (message.TryGetProperty("items", out var list) && list.ValueKind == JsonValueKind.Array)
         {
@@ -123,6 +153,8 @@
             Item item = ItemStore.ParseItem(entry);
             if (item != null)
             {
+                // Settle first, so that the cleanup can never remove the item that just arrived.
+                this.SettleSplits(item);
                 items[item.Id] = item;
                 Revision++;
             }
@@ -130,11 +162,55 @@
     }
 
     /// <summary>
-    /// Revision changes only when the id was present.
+    /// Drops the provisional stacks that an incoming server item answers, either by taking the
+    /// slot of the split or by restating the source as if the split had not happened.
+    /// </summary>
+    private void SettleSplits(Item incoming)
+    {
+        // Iterates over a copy because DropStack removes records.
+        foreach (KeyValuePair<long, PendingSplit> entry in pendingSplits.ToArray())
+        {
+            PendingSplit split = entry.Value;
+            // The server has put a real stack where the split was aimed. For example, id 52
+            // arriving in slot 4 replaces the local -1 that was split into slot 4.
+            bool slotTaken = incoming.Slot == split.Slot && incoming.Location == split.Location;
+            // The source still holds the units on the server. For example, after splitting 3 of
+            // 10, a source restated at 10 refuses the split, while one restated at 7 confirms it
+            // and the local stack keeps waiting for its real counterpart.
+            bool refused = incoming.Id == split.SourceId && incoming.Quantity >= split.QuantityBefore;
+            if (slotTaken || refused)
+            {
+                this.DropStack(entry.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes a stack together with every unanswered split taken from it, directly or through
+    /// another split. Returns whether any item actually left the store.
+    /// </summary>
+    private bool DropStack(long itemId)
+    {
+        bool removed = items.Remove(itemId);
+        pendingSplits.Remove(itemId);
+        long[] children = pendingSplits
+            .Where(entry => entry.Value.SourceId == itemId)
+            .Select(entry => entry.Key)
+            .ToArray();
+        foreach (long child in children)
+        {
+            removed |= this.DropStack(child);
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Unanswered local splits of the item go with it. Revision changes only when the id or one of
+    /// those splits was present.
     /// </summary>
     public void RemoveItem(long itemId)
     {
-        if (items.Remove(itemId))
+        if (this.DropStack(itemId))
         {
             Revision++;
         }
@@ -167,8 +243,15 @@
             }
             else
             {
+                long tempId = nextTempId--;
+                pendingSplits[tempId] = new PendingSplit
+                {
+                    SourceId = source.Id,
+                    QuantityBefore = source.Quantity,
+                    Slot = targetSlot,
+                    Location = source.Location
+                };
                 source.Quantity -= amount;
-                long tempId = nextTempId--;
                 items[tempId] = ItemStore.CloneWithQuantity(source, tempId, targetSlot, amount);
             }
         }
@@ -210,8 +293,7 @@
 
     /// <summary>
     /// Copies the source's fields, except that Id, Slot and Quantity come from the arguments.
-    /// Options and ExpiresAt are not copied, so the split stack gets an empty Options array and
-    /// ExpiresAt 0.
+    /// The Options array is shared with the source, not duplicated.
     /// </summary>
     private static Item CloneWithQuantity(Item source, long id, int slot, int quantity) => new()
     {
@@ -245,7 +327,9 @@
         Fuel = source.Fuel,
         Quality = source.Quality,
         QualityMax = source.QualityMax,
-        BindId = source.BindId
+        BindId = source.BindId,
+        ExpiresAt = source.ExpiresAt,
+        Options = source.Options
     };
 
     /// <summary>
